The contact list for SMS and iMessage invites assumes every delivered page fits the item slots on the panel. A page with more contacts than slots runs past the slot array, so the panel never opens and input stays locked. Stepping past the end of a single-page list also leaves the previous arrow enabled on the first page. Every contact should be reachable whatever the page size, and the arrows should match what is displayed. Both channels should go through the same list handling, so they cannot drift apart. Pages that already fit must look as they do today.

RefreshContentList carries two near-identical copies of the same work, one for SMS reading phoneNumberList and one for iMessage reading iMessageList. Each copy clamps contentIndex, sets the next arrow, hides unused slots, and then writes a name and address into each used slot. Only the source list differs. Any correction to the list has to be made twice, and the two copies would quietly diverge if one were forgotten.

The more serious trouble is in the second half of each copy. The loop that shows and hides slots is bounded by objContentList.Length, but the foreach that fills them is bounded only by the number of entries in the page. It indexes objContentList[index] and increments index without ever comparing it with the array length. Nothing in the method says a page must fit; it simply relies on whoever builds the pages agreeing with the number of slots on the panel.

Take a panel with 10 slots and one SMS page of 12 contacts. Under the present lines, all 10 slots become active, the first 10 are filled, and the eleventh pass reads objContentList[10], which throws an IndexOutOfRangeException. The two statements at the end of the method never run: panelContent is not activated and mIsEnableKey is not set back to true. Since mIsEnableKey is the shared input lock that handlers clear while a request is pending, the player is left with a screen that ignores input.

There is also a smaller fault in the order of the clamping. The previous arrow is decided at the top of the method from the raw contentIndex, before the upper bound is applied inside the channel branch. With one page and contentIndex at 1, btnArrow[0] is enabled because 1 is above 0, then the index is pulled back to 0. The panel shows its first page with a previous arrow that leads nowhere. The upper clamp exists precisely because the index can overshoot, so the arrows should be computed after it.

The simplest repair is to stop the foreach when the slots run out. That avoids the exception, but silently drops the remaining contacts, and the player would have no way of knowing that someone is missing. For an invite list that is nearly as bad as not opening, so I want the overflow to move onto a further screen.

Another possibility is to flatten all pages into one sequence and cut it again by slot count. It is tidy, but it moves the boundaries of pages that work today: two pages of 6 on a 10-slot panel would become 10 and 2. I prefer to split only within a delivered page, so a page that fits stays exactly one screen and the existing grouping survives.

So I introduce the idea of a screen, meaning what the slots can hold at once. GetContentScreens picks the source list for the active channel, and AddContentScreens cuts each delivered page into screens of at most objContentList.Length entries. For the page of 12 and 10 slots this gives a screen of 10 and a screen of 2. The first opens with the next arrow enabled and the previous one disabled; at index 1 those states are reversed, and eight slots are hidden.

RefreshContentList then becomes one path. It gets the screens, clamps contentIndex above and then below, sets both arrows from the clamped value, and hands the chosen screen to ShowContentScreen. Clamping the upper end first matters when there are no screens: the count minus one is -1, and the lower clamp brings that back to 0. For the single-page case with index 1, the index is 0 before either arrow is touched, so both end up disabled.

The empty case and the unsupported channels keep their outcome. Today they land in the final else, which disables both arrows and hides every slot. With no screens, 0 is neither above 0 nor below -1, so both arrows are disabled, and an empty screen makes ShowContentScreen hide everything. An empty page inside a non-empty list still yields one empty screen, so it continues to count as a page. The panel still opens and input still reopens in all of these cases.

ShowContentScreen walks the slots rather than the contacts, so the array bound is the loop bound and the original fault cannot return through that route. It writes the same things as before: nickName and address on the FriendItemTrigger, and the name in the Label-Name label. FriendItemTrigger passes those two values to SelectFriend, whose signature I leave alone, so tapping a contact keeps working as it does now.

I build the screens on every refresh instead of storing them when OpenContent runs. The present code reads the manager's lists each time it draws, and a stored copy would add state that has to be invalidated when the channel or the contacts change. The cost is one pass over the contacts per tap on an arrow, which is probably negligible for an address book. The manager's lists are read by index and Count only, as now, and are never modified.

The same two channels are also paired in OpenInvitePopup and OpenContent, each with its own switch choosing between the sms and iMessage sprites. Since I am giving the contact list one path, the sprite choice belongs with it, so a single SetContactIcon serves both the compose popup and the list title. It has no default case, so any other channel keeps whatever sprite is already set, exactly as the two switches behave today.

The comments need care, because the word page now has a narrower meaning. contentIndex counts screens, not delivered pages, and the summary on RefreshContentList describes filling the slots from the current page, which no longer holds. I reword both, and note at the top of the class that SMS and iMessage share the list. The public method names and the serialized panel fields stay as they are, so the prefab needs no rewiring.

A test should pin a page one entry larger than the slot array, checking that the panel opens, the lock is released and the extra contact appears on the second screen. It should cover a page exactly as large as the slot array, which must produce one screen and not a trailing empty one. It should also cover two short pages staying separate, an overshot index on a single page disabling both arrows, and an empty list hiding every slot. Running each case for both channels confirms that they really do share the behaviour.

@@ -7,6 +7,9 @@
  * mIsEnableKey works as a shared input lock: most handlers return early while it is false, clear
  * it while a request is pending, and rely on a callback, popup button or app resume to set it
  * again.
+ *
+ * SMS and iMessage are the two contact channels. They share one contact list panel, and only
+ * GetContentScreens and SetContactIcon know what differs between them.
  */
 using UnityEngine;
 using System;
@@ -84,10 +87,13 @@
   public UISprite contentTitleIcon;
   public UIButton[] btnArrow; 
 
+  /// <summary>
+  /// Item slots of the contact list panel; their number is the most contacts one screen can hold.
+  /// </summary>
   public GameObject[] objContentList;
   /// <summary>
-  /// Page index into the phone or iMessage contact pages; RefreshContentList clamps it to the valid
-  /// range.
+  /// Index into the screens built by GetContentScreens, which can outnumber the delivered contact
+  /// pages; RefreshContentList clamps it to the valid range.
   /// </summary>
   private int contentIndex = 0;
 
@@ -489,16 +495,7 @@
   public void OpenInvitePopup()
   {
     UISprite icon = panelInvitePopup.gameObject.transform.Find("Popup-Single/Icon").GetComponent<UISprite>();
-    switch(mSNSStatus)
-    {
-      case SNSState.SNS_SMS:
-        icon.spriteName = "sms";
-      break;
-
-      case SNSState.SNS_IMESSAGE:
-        icon.spriteName = "iMessage";
-      break;
-    }
+    SetContactIcon(icon);
 
     labelSender.text = Localization.Localize("LABEL_SENDER_INPUT_NAME");
     labelSendComment.text = Localization.Localize("LABEL_SENDER_COMMENT");
@@ -616,24 +613,32 @@
   }
 
   /// <summary>
-  /// Resets to the first page whenever a contact list is delivered.
+  /// Resets to the first screen whenever a contact list is delivered.
   /// </summary>
   public void OpenContent()
   {
-    switch(mSNSStatus)
-    {
-      case SNSState.SNS_SMS:
-        contentTitleIcon.spriteName = "sms";
-      break;
-      
-      case SNSState.SNS_IMESSAGE:
-        contentTitleIcon.spriteName = "iMessage";
-      break;
-    }
+    SetContactIcon(contentTitleIcon);
     contentIndex = 0;
     RefreshContentList();
   }
 
+  /// <summary>
+  /// Shows the sprite of the active contact channel; any other channel leaves the icon as it is.
+  /// </summary>
+  private void SetContactIcon(UISprite icon)
+  {
+    switch(mSNSStatus)
+    {
+      case SNSState.SNS_SMS:
+        icon.spriteName = "sms";
+      break;
+
+      case SNSState.SNS_IMESSAGE:
+        icon.spriteName = "iMessage";
+      break;
+    }
+  }
+
   public void PrevContent()
   {
     if(!mIsEnableKey) return;
@@ -653,116 +658,112 @@
   }
 
   /// <summary>
-  /// Clamps contentIndex, toggles the previous and next arrows, and fills the item slots from the
-  /// current page of the active channel. Each page is a dictionary from address to display name.
-  /// With 3 pages and index 2, the index is clamped to 2 and the next arrow is disabled. An empty
-  /// list or another channel hides every slot. Input is reopened at the end in all cases.
+  /// Clamps contentIndex, then sets the previous and next arrows from the clamped value and fills
+  /// the item slots from that screen. With 3 screens and index 3, the index becomes 2, the previous
+  /// arrow is enabled and the next arrow is disabled. An empty list or another channel hides every
+  /// slot. Input is reopened at the end in all cases.
   /// </summary>
   private void RefreshContentList()
   {
-    if(contentIndex <= 0)
+    var screenList = GetContentScreens();
+
+    // The upper bound comes first: with no screens it gives -1, which the lower bound turns into 0.
+    if(contentIndex > screenList.Count-1)
+    {
+      contentIndex = screenList.Count-1;
+    }
+    if(contentIndex < 0)
     {
       contentIndex = 0;
-      btnArrow[0].enabled = false;
+    }
+
+    btnArrow[0].enabled = contentIndex > 0;
+    btnArrow[1].enabled = contentIndex < screenList.Count-1;
+
+    if(screenList.Count > 0)
+    {
+      ShowContentScreen(screenList[contentIndex]);
     }
     else
     {
-      btnArrow[0].enabled = true;
-    }
-
-    if(mSNSStatus == SNSState.SNS_SMS && friendDataManager.phoneNumberList.Count > 0)
-    {
-      if(contentIndex >= friendDataManager.phoneNumberList.Count-1)
-      {
-        contentIndex = friendDataManager.phoneNumberList.Count-1;
-        btnArrow[1].enabled = false;
-      }
-      else
-      {
-        btnArrow[1].enabled = true;
-      }
-      
-      var contentList = friendDataManager.phoneNumberList[contentIndex];
-      // Slots past the page's entry count are hidden, so a short last page shows only its own
-      // entries.
-      for(int i = 0 ; i < objContentList.Length ; i ++)
-      {
-        if(i <= contentList.Count-1)
-        {
-          objContentList[i].SetActive(true);
-        }
-        else
-        {
-          objContentList[i].SetActive(false);
-        }
-      }
-      
-      var index = 0;
-      foreach(var dict in contentList)
-      {
-        UILabel nameText = objContentList[index].transform.Find("Label-Name").GetComponent<UILabel>();
-
-        // The trigger keeps the address and name so that tapping the slot can call SelectFriend.
-        var trigger = objContentList[index].GetComponent<FriendItemTrigger>();
-        trigger.nickName = dict.Value;
-        trigger.address = dict.Key;
-        
-        nameText.text = dict.Value;
-        
-        index ++;
-      }
-    }
-    else if(mSNSStatus == SNSState.SNS_IMESSAGE && friendDataManager.iMessageList.Count > 0)
-    {
-      if(contentIndex >= friendDataManager.iMessageList.Count-1)
-      {
-        contentIndex = friendDataManager.iMessageList.Count-1;
-        btnArrow[1].enabled = false;
-      }
-      else
-      {
-        btnArrow[1].enabled = true;
-      }
-
-      var contentList = friendDataManager.iMessageList[contentIndex];
-      for(int i = 0 ; i < objContentList.Length ; i ++)
-      {
-        if(i <= contentList.Count-1)
-        {
-          objContentList[i].SetActive(true);
-        }
-        else
-        {
-          objContentList[i].SetActive(false);
-        }
-      }
-      
-      var index = 0;
-      foreach(var dict in contentList)
-      {
-        UILabel nameText = objContentList[index].transform.Find("Label-Name").GetComponent<UILabel>();
-        
-        var trigger = objContentList[index].GetComponent<FriendItemTrigger>();
-        trigger.nickName = dict.Value;
-        trigger.address = dict.Key;
-        
-        nameText.text = dict.Value;
-        
-        index ++;
-      }
-    }
-    else
-    {
-      btnArrow[0].enabled = false;
-      btnArrow[1].enabled = false;
-      for(int i = 0 ; i < objContentList.Length ; i ++)
-      {
-        objContentList[i].SetActive(false);
-      }
+      ShowContentScreen(new List<KeyValuePair<string, string>>());
     }
 
     panelContent.gameObject.SetActive(true);
     mIsEnableKey = true;
+  }
+
+  /// <summary>
+  /// Collects the contacts of the active channel as screens that fit the item slots. The result is
+  /// empty when the channel has no contacts or is not a contact channel.
+  /// </summary>
+  private List<List<KeyValuePair<string, string>>> GetContentScreens()
+  {
+    var screenList = new List<List<KeyValuePair<string, string>>>();
+
+    switch(mSNSStatus)
+    {
+      case SNSState.SNS_SMS:
+        for(int i = 0 ; i < friendDataManager.phoneNumberList.Count ; i ++)
+        {
+          AddContentScreens(screenList, friendDataManager.phoneNumberList[i]);
+        }
+      break;
+
+      case SNSState.SNS_IMESSAGE:
+        for(int i = 0 ; i < friendDataManager.iMessageList.Count ; i ++)
+        {
+          AddContentScreens(screenList, friendDataManager.iMessageList[i]);
+        }
+      break;
+    }
+
+    return screenList;
+  }
+
+  /// <summary>
+  /// Cuts one delivered page, which maps address to display name, into screens. A page that fits
+  /// the slots stays a single screen; with 10 slots, a page of 12 becomes screens of 10 and 2.
+  /// </summary>
+  private void AddContentScreens(List<List<KeyValuePair<string, string>>> screenList, IEnumerable<KeyValuePair<string, string>> contactPage)
+  {
+    var screen = new List<KeyValuePair<string, string>>();
+    foreach(var contact in contactPage)
+    {
+      if(screen.Count >= objContentList.Length)
+      {
+        screenList.Add(screen);
+        screen = new List<KeyValuePair<string, string>>();
+      }
+      screen.Add(contact);
+    }
+    screenList.Add(screen);
+  }
+
+  /// <summary>
+  /// Fills one slot per contact and hides the slots that are left over, so a short screen shows
+  /// only its own entries.
+  /// </summary>
+  private void ShowContentScreen(List<KeyValuePair<string, string>> screen)
+  {
+    for(int i = 0 ; i < objContentList.Length ; i ++)
+    {
+      if(i >= screen.Count)
+      {
+        objContentList[i].SetActive(false);
+        continue;
+      }
+
+      objContentList[i].SetActive(true);
+
+      // The trigger keeps the address and name so that tapping the slot can call SelectFriend.
+      var trigger = objContentList[i].GetComponent<FriendItemTrigger>();
+      trigger.nickName = screen[i].Value;
+      trigger.address = screen[i].Key;
+
+      UILabel nameText = objContentList[i].transform.Find("Label-Name").GetComponent<UILabel>();
+      nameText.text = screen[i].Value;
+    }
   }
 
   public void CloseContent()
